Dialog text that contains rich-text markup breaks while it is being typed out. The reveal moves forward by raw string position, so it can cut a tag like <b> or <color=red> in half, which shows stray markup on screen. Even when it does not cut a tag, it can leave tags crossed over each other, and a colour tag further on overrides the transparent colour and shows hidden text too early. Writers should be able to use bold, italic, size and colour in dialog. Typing should count only visible characters and keep the label's markup valid at every step.

Today Autotype adds 2 to index on each step and calls _text.Insert(index, COLOR_CODE). It then appends COLOR_END at the end and writes the result to uiText.text. So index is a raw character position in _text, and the transparent colour span always runs from that position to the end of the string. For plain text this works well. The comment's example still holds: for a 10-character text, index takes the values 2, 4, 6, 8 and 10.

The trouble is text that carries its own rich-text tags. Take "<b>Hello</b>". On the first step index is 2, so the label gets "<b<color=#00000000>>Hello</b></color>". The bold tag is cut in the middle, and the label will most likely show raw angle brackets. At index 4 the result is "<b>H<color=#00000000>ello</b></color>". The bold closes inside the colour span it did not open in, so the tags cross. Also, the two characters of "<b" count as typing progress, so the first steps seem to reveal nothing.

Colour tags cause a second, quieter problem. With "Hi <color=red>there</color>" at index 2, the label becomes "Hi<color=#00000000> <color=red>there</color></color>". The inner red colour wins over the outer transparent one, so "there" appears right away in red while the typing has barely started. Only plain text is safe today, and stepping by raw string position is the cause of the whole problem.

I want index to stay a position in _text, because index is used for hasFinished and is reset by the Text setter. It should only ever stop on a boundary between visible characters, never inside a tag. To do that I step forward one visible character at a time. Before each character, any tag at the current position is skipped whole. A tag is only recognised when it starts with '<', has a closing '>', and has a name Unity's Text understands: b, i, size or color. That keeps a lone "<" in dialog, such as "a < b > c", counted as ordinary characters. The step still covers two visible characters, so plain text types exactly as before.

Building the label string is then a second helper. It walks the revealed part and keeps a stack of the opening tags still open at index. Next it writes the revealed text and closes those tags in reverse order. Then it opens the transparent colour and reopens the same tags inside it, except colour ones. Last it writes the rest of the text with every colour tag left out, and ends with COLOR_END. The closing tags in the rest of the text then match the reopened ones, so the nesting stays correct. Because colour tags are gone from the hidden part, nothing can override the transparency. Bold, italic and size stay in the hidden part on purpose. They change the width and height of the glyphs, and the whole point of the transparent-tag method is that the layout does not jump while text appears.

I considered other ways. Simply refusing to insert inside a tag would still leave the tags crossed and the colour override in place. Stripping all markup from the hidden part would fix both problems but make lines reflow as bold or sized words are revealed. The stack approach handles both problems and keeps the layout steady.

Worked through, "<b>Hello</b>" now gives index 5 on the first step, since "<b>" is skipped and "He" is counted. The label is "<b>He</b><color=#00000000><b>llo</b></color>". The next step gives index 7. The one after counts "o", skips "</b>" and lands on 12. That is at least 11, so the loop ends and the plain full text is shown as before. For "Hi <color=red>there</color>" the first step shows "Hi<color=#00000000> there</color>". The second step counts the space, skips the 11-character "<color=red>" and counts "t", so index is 15. The label is "Hi <color=red>t</color><color=#00000000>here</color>". Red applies only to the revealed "t".

There are some edge cases. The step loop clamps at _text.Length, so index can no longer run past the end. The old guard that skipped the Insert is therefore gone, and its comment has to go with it. One visible change: a one-character text used to leave the label empty during its single wait. Now index is clamped to 1 and the character shows during that wait, which is the more natural behaviour. A text made only of tags reaches its length at once and finishes on the first step. The closing-tag handling pops the last open tag without checking its name. Badly nested source markup therefore gives badly nested output, but no worse than it was. I leave that alone rather than invent repair rules.

The end of Autotype is unchanged. Whether the loop ends normally or by fast-forward, uiText.text is set to the plain _text and AutotypeFinished is broadcast, so the tap-to-continue side should notice no difference. The public members Text, FastForward, SetDialogText, DialogFastForward and StarDialog keep their signatures. That matters because the component is also added at runtime from scene setup code. The tag names go into a constant array, and the colour name into its own constant next to COLOR_CODE. The stack needs System.Collections.Generic and the builder needs System.Text, so both usings are added. The class header comment also has to describe the markup handling.

A test should pin down a few things. Plain 10- and 9-character strings should give the same index sequence and label strings as before. "<b>Hello</b>" should produce the balanced strings above. A colour tag after the reveal point should never appear inside the transparent span. A stray "<" that is not a known tag should count as a visible character.

The cost is two passes over the text per step, every 0.05 seconds, on dialog-sized strings. That is negligible next to the label rebuild Unity does anyway.

@@ -1,12 +1,16 @@
 /*
- * Reveals dialog text two characters at a time by moving a transparent-colour rich-text tag
- * forward through the string. Messenger events drive it: SetDialogText loads the text, StarDialog
+ * Reveals dialog text two visible characters at a time by moving a transparent-colour rich-text
+ * tag forward through the string. Rich-text tags in the text (b, i, size, color) are stepped over
+ * whole, kept balanced around the transparent span, and colour tags are left out of the hidden part
+ * so it stays transparent. Messenger events drive it: SetDialogText loads the text, StarDialog
  * starts typing, and DialogFastForward ends the typing early. AutotypeFinished is broadcast once
  * the full text is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 public class AutoTypeText : MonoBehaviour {
 
@@ -42,6 +46,8 @@
 
     private const string COLOR_CODE = "<color=#00000000>";
     private const string COLOR_END = "</color>";
+    private const string COLOR_TAG = "color";
+    private static readonly string[] RICH_TEXT_TAGS = { "b", "i", "size", COLOR_TAG };
 
     private void Awake()
     {
@@ -77,20 +83,15 @@
     private IEnumerator Autotype()
     {
         bool hasFinished = false;
-        // Each step adds 2 to index and inserts the colour tag at that point, so only the first
-        // index characters are visible. For a 10-character text, index takes the values 2, 4, 6, 8
-        // and 10, and the loop ends after 10 because 10 >= 9.
+        // Each step moves index forward by two visible characters, stepping over rich-text tags
+        // whole, and hides everything after index. For a plain 10-character text, index takes the
+        // values 2, 4, 6, 8 and 10, and the loop ends after 10 because 10 >= 9.
         while (!hasFinished && !_fastforward)
         {
-            index+=2;
+            index = SkipVisibleCharacters(index, 2);
             hasFinished = index >= _text.Length - 1;
-            // This check skips the Insert when index is already past the end. That happens for
-            // texts shorter than two characters, where the first step already finishes the loop.
-            if (index <= _text.Length)
-            {
-                string tempString = _text.Insert(index, COLOR_CODE);
-                uiText.text = tempString.Insert(tempString.Length, COLOR_END);
-            }
+            // index never passes the end of the text, so the reveal string can always be built.
+            uiText.text = BuildRevealString(index);
             yield return new WaitForSeconds(0.05f);
         }
         // Whether the loop ended normally or through fast-forward, the plain full text replaces
@@ -98,4 +99,89 @@
         uiText.text = _text;
         Messenger.Broadcast("AutotypeFinished");
     }
+
+    private int SkipVisibleCharacters(int position, int count)
+    {
+        for (int i = 0; i < count && position < _text.Length; i++)
+        {
+            int tagLength;
+            while ((tagLength = TagLengthAt(position)) > 0)
+            {
+                position += tagLength;
+            }
+            if (position < _text.Length)
+            {
+                position++;
+            }
+        }
+        return position;
+    }
+
+    private string BuildRevealString(int position)
+    {
+        List<string> openTags = new List<string>();
+        for (int i = 0; i < position; )
+        {
+            int tagLength = TagLengthAt(i);
+            if (tagLength == 0)
+            {
+                i++;
+                continue;
+            }
+            string tag = _text.Substring(i, tagLength);
+            if (tag[1] != '/')
+                openTags.Add(tag);
+            else if (openTags.Count > 0)
+                openTags.RemoveAt(openTags.Count - 1);
+            i += tagLength;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        builder.Append(_text, 0, position);
+        for (int t = openTags.Count - 1; t >= 0; t--)
+            builder.Append("</").Append(TagName(openTags[t])).Append('>');
+        builder.Append(COLOR_CODE);
+        foreach (string tag in openTags)
+        {
+            if (TagName(tag) != COLOR_TAG)
+                builder.Append(tag);
+        }
+        for (int i = position; i < _text.Length; )
+        {
+            int tagLength = TagLengthAt(i);
+            if (tagLength == 0)
+            {
+                builder.Append(_text[i]);
+                i++;
+                continue;
+            }
+            if (TagName(_text.Substring(i, tagLength)) != COLOR_TAG)
+                builder.Append(_text, i, tagLength);
+            i += tagLength;
+        }
+        builder.Append(COLOR_END);
+        return builder.ToString();
+    }
+
+    private int TagLengthAt(int position)
+    {
+        if (position >= _text.Length || _text[position] != '<')
+            return 0;
+        int end = _text.IndexOf('>', position);
+        if (end < 0)
+            return 0;
+        string tag = _text.Substring(position, end - position + 1);
+        if (tag.Length < 3 || System.Array.IndexOf(RICH_TEXT_TAGS, TagName(tag)) < 0)
+            return 0;
+        return tag.Length;
+    }
+
+    private static string TagName(string tag)
+    {
+        int start = tag[1] == '/' ? 2 : 1;
+        int end = tag.IndexOf('=');
+        if (end < 0)
+            end = tag.Length - 1;
+        return tag.Substring(start, end - start);
+    }
 }
